On the karaoke page, pressing BYPASS when every band is already bypassed refreshes only the sliders, so the EQ bar and the filter bar can keep showing the old state. All three views should match the current settings after either direction of the button.

The BYPASS button works in two directions, chosen by eq.GetAllBypass(). If some band is still active, a yes/no dialog appears, and a yes runs DoCmdBypassKaraoke and then reloads KarEqSliders, KarEqBar and KarHiLoBar from dsp.Tab. If everything is already bypassed, DoCmdBypass runs for dsp.CurCh and only KarEqSliders reloads. The two directions flip the same settings, so the views that need refreshing after one probably need it after the other. The filter bar matters most, since nothing in that second branch touches it.

I could copy the two missing reloads into the second branch, but having two separate lists is how they came to differ. I prefer to let each branch run only its own command and put a single set of reloads after both. The confirmed path keeps its order: command, sliders, EQ bar, filter bar. For that to work, a declined dialog has to leave early, because otherwise it would fall through to the reloads. The test becomes res != true, which covers both false and null, so closing the dialog still cancels with no command and no reload.

Take GetAllBypass() returning true. Today DoCmdBypass runs, the sliders reload, and KarHiLoBar stays as it was drawn, for instance still marked bypassed. With the shared reloads, all three views read dsp.Tab after the command. Now take GetAllBypass() returning false with a yes: the same four calls run in the same order as before. With a no, the handler returns and nothing changes.

The comment above the branch says only the sliders reload in the second case, so it has to be reworded. One thing still has to be checked: that DoCmdBypass has updated the manager's tab by the time it returns. The existing slider reload already relies on this. A test should press BYPASS twice, accept the dialog the first time, and compare all three views with the tab after each press, plus one declined dialog that reloads nothing.

@@ -131,9 +131,9 @@
             }
             else if (btn.Key == "BYPASS")
             {
-                // If any band is still active, bypassing everything needs confirmation and then
-                // reloads sliders, EQ bar and filter bar; once all are bypassed, DoCmdBypass runs
-                // for the manager's current channel and only the sliders reload.
+                // If any band is still active, bypassing everything needs confirmation; once all
+                // are bypassed, DoCmdBypass runs for the manager's current channel without asking.
+                // Either way the sliders, EQ bar and filter bar reload afterwards.
                 if (!eq.GetAllBypass())
                 {
                     string title = (string)FindResource("Tooltip");
@@ -143,19 +143,17 @@
                     bool? res = yn.ShowDialog();
                     // ShowDialog returns a nullable bool; only an explicit true counts as yes, so
                     // closing the dialog cancels.
-                    if (null != res && res == true)
-                    {
-                        this.KarEqBar.DoCmdBypassKaraoke();
-                        this.KarEqSliders.LoadKaraokeConfig(dsp.Tab);
-                        this.KarEqBar.LoadKaraokeConfig(dsp.Tab);
-                        this.KarHiLoBar.LoadKaraokeConfig(dsp.Tab);
-                    }
+                    if (res != true)
+                        return;
+                    this.KarEqBar.DoCmdBypassKaraoke();
                 }
                 else
                 {
                     KarEqBar.DoCmdBypass(dsp.CurCh);
-                    this.KarEqSliders.LoadKaraokeConfig(dsp.Tab);
                 }
+                this.KarEqSliders.LoadKaraokeConfig(dsp.Tab);
+                this.KarEqBar.LoadKaraokeConfig(dsp.Tab);
+                this.KarHiLoBar.LoadKaraokeConfig(dsp.Tab);
             }
             else if (btn.Key == "GRAPHIC")
             {
